When the gift surface is dumped as an outline, a list of gift rows prints every row and all of its descendants, one line per node. The rows in such a list almost always share one structure, so the outline repeats itself and burns through the line budget before it reaches whatever comes after the list. I want an opt-in way to fold a run of consecutive, identically structured siblings into the first one plus a single count line. Today's output, and every existing call, must stay exactly as it is unless the option is turned on.

Describe walks the tree depth first and prints one line per node: indentation, the type, the class cut to 40 characters, the masked name and the child count in brackets. A counter caps the output at maxLines, and once the cap is hit every remaining node returns at once. The recursion is a plain foreach over n.Kids, so every child is printed in order and nothing is merged.

That is fine for small trees, but the surface this outline exists for is mostly a list of gift or comment rows. Each row has the same skeleton, a container with a few text nodes, and only the nicknames and counts differ. Because Mask replaces the nicknames with their lengths, the rows even look nearly identical in the output. A list of a hundred rows then eats several hundred lines that say the same thing, and the budget may run out before the part below the list, which is probably what someone reading the dump actually needs. The reader also uses budgets of 4000 for the whole tree and 300 for a found section, so the 300-line case in particular can be swallowed by one list.

The smallest change that fixes this is to let Describe fold a run of consecutive siblings that share a structure: print the first sibling fully, then emit one line such as "… ×12 alike" at the same indentation, and skip the rest of the run. The bracketed child count on the parent already says how many children there are, so nothing about the number is lost; only the repeated detail disappears.

The question is what "same structure" means. Comparing the printed lines is the approach the code suggests, but it fails exactly where folding matters: Mask turns "Alice" into "‹5字›" and "Bob" into "‹3字›", so two rows from different senders would never match. Instead I compare a skeleton made of type, class and the children's skeletons in order, with names left out entirely. That is a structural fingerprint in the same spirit as the rest of this file. I use the full class string rather than the 40-character cut, so two classes that share a long prefix are not confused. The skeleton is built recursively with a StringBuilder and brackets around each child list, so nesting is part of the key and a row with an extra child does not fold into its neighbours.

Only consecutive siblings fold. If a row of a different shape sits between two matching ones, the run ends and the next match starts a new run with its own first node printed. That keeps the outline's order faithful to the tree, which matters because the outline is used to find where sections begin. The pending count is flushed before each new, different sibling is printed and once more after the loop, so a run at the end of a child list is not dropped.

The fold line takes a slot of the line budget just as a node does, using the same post-increment check against maxLines. A count of zero returns before touching the counter, so when folding is off, or a run has a single member, nothing is printed and the budget is unchanged. The comment on Go's counter currently says at most maxLines nodes are printed; with fold lines in the mix that becomes maxLines lines, and the comment has to say so.

For compatibility the option is a new trailing parameter, foldRepeats, which defaults to false. Both existing call shapes, Describe(tree, names, 4000) and Describe(section, names, 300), keep compiling and producing today's output. With the flag off, Skeleton is never called and the alike counter stays at zero, so the only extra work is the no-op Fold call after each child loop. The header comment, which says Describe prints one line per node, gets a clause about the optional folding, and Describe's doc gains a param description.

As an example, take a node "list" with three text children named Alice, Bob and Carol. Today, and with the flag off, the output is "list [3]", then "  text 「‹5字›」", "  text 「‹3字›」" and "  text 「‹5字›」", four lines in all. With foldRepeats on, the three children share the skeleton "text.()" and the output becomes "list [3]", "  text 「‹5字›」" and "  … ×2 alike", three lines. The existing test tree, an "other" node with a text child Alice and an edit child, gives the same output either way, because text and edit have different types and so different skeletons.

Cost is worth a thought. Skeleton is computed once per child at every level, so a node's subtree is rebuilt once for every ancestor it has, roughly the node count times the depth. For these UI trees that is small, and it is only paid when the flag is on. I keep the existing early return in Go as it is, so behaviour past the cap does not change, although skeletons are still computed for siblings after the cap is reached.

Tests should pin down that folding is off by default, so the current Describe expectations still hold. They should cover a run of identical rows folding to the first row plus "… ×N alike" at the children's indentation, a differently shaped sibling that breaks a run in two, a run at the end of a child list still producing its count line, and a fold line counting against maxLines, so that a budget of 2 on the three-row example gives only "list [3]" and the first row.

@@ -1,7 +1,8 @@
 /*
  * Reduces gift-surface text and UI trees to a structural outline. Mask keeps listed words, digits
  * and separators and turns every other character run into its length. Describe prints a node tree
- * one line per node, passing each name through Mask.
+ * one line per node, passing each name through Mask; on request it folds runs of sibling nodes
+ * that share one skeleton into a single count line.
  */
 using System;
 using System.Linq;
@@ -66,16 +67,21 @@
     /// <summary>The tree as an indented outline, nothing deeper or wider than
     /// that. Enough to know what is there to describe, without printing the
     /// thing it stands in for.</summary>
-    public static string Describe(GiftNode node, GiftNames? names = null, int maxLines = 400)
+    /// <param name="foldRepeats">When set, a run of consecutive siblings with the same
+    /// skeleton (see <see cref="Skeleton"/>) prints only its first node in full, followed by
+    /// one line such as "… ×12 alike" for the rest. A long list of gift rows then costs two
+    /// lines of the budget instead of one per row and its descendants.</param>
+    public static string Describe(GiftNode node, GiftNames? names = null, int maxLines = 400,
+                                  bool foldRepeats = false)
     {
         var b = new StringBuilder();
         var lines = 0;
 
         void Go(GiftNode n, int depth)
         {
-            // The counter advances before the check, so at most maxLines nodes are printed. Once
-            // it reaches maxLines, each remaining node returns at once without visiting its
-            // children.
+            // The counter advances before the check, so at most maxLines lines, nodes and fold
+            // lines together, are printed. Once it reaches maxLines, each remaining node returns
+            // at once without visiting its children.
             if (lines++ >= maxLines) return;
             b.Append(' ', depth * 2).Append(n.Type);
             // Class names are cut to their first 40 chars. Child counts are shown in brackets.
@@ -83,9 +89,49 @@
             if (n.Name.Length > 0) b.Append(" 「").Append(Mask(n.Name, names)).Append('」');
             if (n.Kids.Count > 0) b.Append(" [").Append(n.Kids.Count).Append(']');
             b.Append('\n');
-            foreach (var k in n.Kids) Go(k, depth + 1);
+            string? prev = null;
+            var alike = 0;
+            foreach (var k in n.Kids)
+            {
+                if (foldRepeats)
+                {
+                    // Only consecutive siblings fold; a differently shaped node in between
+                    // ends the run, so the order of the outline still matches the tree.
+                    var s = Skeleton(k);
+                    if (s == prev) { alike++; continue; }
+                    Fold(alike, depth + 1);
+                    prev = s;
+                    alike = 0;
+                }
+                Go(k, depth + 1);
+            }
+            Fold(alike, depth + 1);
+        }
+
+        // Emits the count line for the siblings folded into the one printed above it. It takes a
+        // line of the budget like any node does; a count of zero prints and costs nothing.
+        void Fold(int count, int depth)
+        {
+            if (count == 0 || lines++ >= maxLines) return;
+            b.Append(' ', depth * 2).Append("… ×").Append(count).Append(" alike\n");
         }
         Go(node, 0);
         return b.ToString();
     }
+
+    /// <summary>The structure of a subtree without any of its text: type, class and the
+    /// skeletons of its children, in order. Names are left out entirely, so two gift rows
+    /// from different senders match even when their masked lengths differ.</summary>
+    private static string Skeleton(GiftNode node)
+    {
+        var b = new StringBuilder();
+        void Go(GiftNode n)
+        {
+            b.Append(n.Type).Append('.').Append(n.Class).Append('(');
+            foreach (var k in n.Kids) Go(k);
+            b.Append(')');
+        }
+        Go(node);
+        return b.ToString();
+    }
 }
